The date functions that read an hour, a minute, a month or an end of month from one date always use the clock the value was stored with. If dates are kept in UTC and results are wanted for another clock, the answers are wrong near midnight and at month boundaries, and for half-hour zones the minutes are wrong too. Let each of these four nodes optionally be given a fixed time offset, positive or negative, which is applied before the value is read. Without an offset, results stay exactly as today, and previously serialized nodes must stay readable.

Each of the four nodes awaits its single child, casts the resulting Cell to DateTime and goes straight on to the part it needs: time.Hour, time.Minute, time.Month, or the year and month that feed DateTime.DaysInMonth. Nothing sits between the cast and the read, so the answer always belongs to whatever clock the stored value uses. For an expression that works on UTC dates but reports for another region, that is the wrong clock.

The error in the month and the end of month is easy to miss because it only shows at boundaries. Take 2024-01-31 22:45 with a target clock two and a half hours ahead. Today the nodes give hour 22, minute 45, month 1 and an end of month of 2024-01-31. On the target clock the moment is 2024-02-01 01:15, so the wanted answers are 1, 15, 2 and 2024-02-29. The month and the end of month are off by a whole month, which matters for anything grouped by period.

I want an optional Offset of type TimeSpan on each of the four nodes, added to the date right after the cast. With an offset of 2:30 the example above then gives exactly the wanted values. A negative offset works the same way: 2024-03-01 00:30 gives hour 0, month 3 and 2024-03-31 today, and with minus one hour it becomes 2024-02-29 23:30, so the nodes give hour 23, month 2 and 2024-02-29. Correcting the returned number afterwards would be worse, because an hour that wraps past midnight would still leave the month and the day wrong. The shift has to happen on the full date.

The obvious alternative is to make the offset another child expression, in line with Value. That would let it vary per evaluation, but it needs a number taken out of a Cell, and the only conversion from Cell these nodes perform is to DateTime. It would also add a second awaited child, and a null check for when it is absent. A plain TimeSpan avoids both, and its default of zero already means no shift. It also expresses half-hour and quarter-hour offsets without any question of units.

A named time zone is the other candidate. It would handle daylight saving, which a fixed offset does not, but it brings in zone lookup and depends on the Kind of the incoming DateTime, which these nodes do not look at. A fixed shift is smaller and predictable, and whoever sets it decides which offset applies. I would rather state that limit than hide a conversion inside a function that reads an hour.

Existing callers are unaffected. LibraryCallCompiler builds all four nodes with only Value set, so Offset stays at TimeSpan.Zero, and adding zero to a DateTime returns the same date and time. It also means that a script cannot reach the offset until the compiler chooses to set it. That is a separate decision about function signatures, and this step only gives the nodes the ability.

The classes are marked Serializable, so a new field is not entirely free. If compiled expressions are stored anywhere, which I would have to check, a stream written earlier has no entry for the offset, and a strict formatter may refuse it. Marking each new field with OptionalField tells the runtime formatter to accept its absence, and the field then keeps its zero default, which is the old behaviour. That needs one import, System.Runtime.Serialization. An explicit backing field fits here as well, since the attribute goes on the field and the existing properties are already written that way.

The end of month needs one more decision. The node builds a new date at midnight, and with an offset that midnight is on the shifted clock. I do not shift the result back: subtracting 2:30 from 2024-02-29 would return 2024-02-28 21:30, which no longer looks like the last day of a month. The result is a calendar date for the target clock, and a comment should say so, because a reader could reasonably expect either.

The other edge is the range of DateTime. Adding a positive offset to a value near DateTime.MaxValue, or a negative one near DateTime.MinValue, throws ArgumentOutOfRangeException. I leave that exception alone, since clamping would quietly return a wrong part. It cannot occur with the zero default, so no present call gains a new failure. The opening comment describes how the nodes work, so it is the right place to mention the option, its default and this limit.

Tests should pin both sides. Without an offset, the four nodes must return 22, 45, 1 and 2024-01-31 for the first example, and with 2:30 they must return 1, 15, 2 and 2024-02-29. The negative example covers the step back over a month boundary in a leap year. One more case should check that the end of month still comes back at midnight when an offset is set, and another that a shift beyond DateTime.MaxValue throws.

@@ -2,8 +2,14 @@
  * Implements date functions as compiled expression nodes. Each node awaits its child expressions
  * with the same execution context, casts the resulting Cell to DateTime, computes one value and
  * wraps it back in a Cell. The child properties must be assigned before Execute is called.
+ *
+ * The nodes that read a part of one date also take an optional Offset, a fixed shift that is added
+ * to the date first, e.g. to read a UTC date on another clock. It defaults to zero, which reads
+ * the date as stored, and it knows nothing of daylight saving. A shift that leaves the range of
+ * DateTime throws ArgumentOutOfRangeException.
  */
 using System;
+using System.Runtime.Serialization;
 using Velvizo.Extensibility;
 using Velvizo.Execution.Compiling.Deployment.Expressions;
 using System.Threading.Tasks;
@@ -47,13 +53,23 @@
 			get { return value; }
 			set { this.value = value; }
 		}
+		// Added to the input before its month is determined, so a date close to a month boundary
+		// can fall into the neighbouring month.
+		[OptionalField]
+		TimeSpan offset;
+		public TimeSpan Offset
+		{
+			get { return offset; }
+			set { offset = value; }
+		}
 		public async Task<Cell> Execute(IExecutionContext context)
 		{
-            var time = (DateTime) await value.Execute(context);
+			var time = (DateTime) await value.Execute(context) + offset;
 			// Gives the last day number of that month, e.g. 28 or 29 for February depending on
 			// leap year.
 			var dim = DateTime.DaysInMonth(time.Year, time.Month);
-			// The constructed date is at midnight, so the input's time of day is dropped.
+			// The constructed date is at midnight, so the input's time of day is dropped. It is
+			// a date on the shifted clock; the offset is not taken off again.
 			return (Cell) new DateTime(time.Year, time.Month, dim);
 		}
 	}
@@ -66,9 +82,17 @@
 			get { return value; }
 			set { this.value = value; }
 		}
+		// Added to the input before the hour is read; the hour wraps around at midnight.
+		[OptionalField]
+		TimeSpan offset;
+		public TimeSpan Offset
+		{
+			get { return offset; }
+			set { offset = value; }
+		}
 		public async Task<Cell> Execute(IExecutionContext context)
 		{
-			var time = (DateTime) await value.Execute(context);
+			var time = (DateTime) await value.Execute(context) + offset;
 			// Returns the hour in 24-hour form, 0 to 23.
 			return (Cell) time.Hour;
 		}
@@ -82,9 +106,18 @@
 			get { return value; }
 			set { this.value = value; }
 		}
+		// Added to the input before the minute is read; only matters for offsets that are not
+		// whole hours, e.g. 5:30.
+		[OptionalField]
+		TimeSpan offset;
+		public TimeSpan Offset
+		{
+			get { return offset; }
+			set { offset = value; }
+		}
 		public async Task<Cell> Execute(IExecutionContext context)
 		{
-			var time = (DateTime) await value.Execute(context);
+			var time = (DateTime) await value.Execute(context) + offset;
 			return (Cell) time.Minute;
 		}
 	}
@@ -97,9 +130,18 @@
 			get { return value; }
 			set { this.value = value; }
 		}
+		// Added to the input before the month is read, so a date close to a month boundary can
+		// fall into the neighbouring month.
+		[OptionalField]
+		TimeSpan offset;
+		public TimeSpan Offset
+		{
+			get { return offset; }
+			set { offset = value; }
+		}
 		public async Task<Cell> Execute(IExecutionContext context)
 		{
-			var time = (DateTime) await value.Execute(context);
+			var time = (DateTime) await value.Execute(context) + offset;
 			// Returns the month as 1 to 12, not zero-based.
 			return (Cell) time.Month;
 		}
